A creative's cached image can only leave the cache by growing oldest, so a replaced picture stays stored and a new one for the same ID is not cached. Callers need a RemoveImage method that releases one creative's image immediately and reports whether anything was cached.

The cache gives up an image only when the cap of 50 is passed, and then it is always the oldest entry that goes: its image is disposed and its creative's Image is cleared. Until that happens, a repeated ID keeps the image first stored for it, and a new image for that ID is not cached. A caller that swaps or deletes a picture therefore has no means of releasing the stale one, which holds its GDI+ resources until enough other creatives push it out.

I could make a repeated add overwrite the stored image, but that would dispose a picture which existing callers may still be using, and would change what a repeated add means for them. An explicit RemoveImage leaves both add paths alone. It mirrors what eviction does for one entry: dispose the image, clear Image on the creative stored with it, and forget both. It returns true when something was released and false when the ID is not cached, so calling it twice is harmless.

The delicate part is the insertion queue. If the ID stayed in it, adding the creative again would queue it twice, and the older copy would evict the fresh image too early. Queue has no way to remove from the middle, so I rebuild it in the same order without that ID; with about 50 entries at most, the cost is negligible. With IDs 1, 2 and 3 cached, adding a new bitmap for 2 today leaves the old one stored. With the new method, removing 2 returns true and leaves 1 and 3 queued, and adding 2 again caches the new bitmap as the newest entry.

The two shared instances keep separate caches, so the removal has to be made on the instance that took the image. The bitmap handed to the cache is the one disposed, so a caller must be finished with it. A test should pin down the false result for an unknown ID, the cleared Image, and that a creative removed and added again is evicted by its new position. The header comment describes how entries leave the cache, so it needs to mention this route too.

@@ -2,8 +2,8 @@
  * Caches creative images by creative ID in a store capped at 50 entries and returns a thumbnail
  * for each image added. Two lazily created shared instances each keep their own separate cache.
  * When the cap is passed, the oldest entry's image is disposed and its creative's Image is
- * cleared. The thumbnail's shape depends on whether the call was made for an image ad or a word
- * ad.
+ * cleared; RemoveImage does the same for one creative on demand. The thumbnail's shape depends on
+ * whether the call was made for an image ad or a word ad.
  */
 using System;
 using GarveRel.Beidou.Entity;
@@ -60,6 +60,26 @@
             return AddImage(ad, img, SEMObjectType.WordAd);
         }
 
+        /// <summary>
+        /// Disposes the image cached for the creative's ID and clears the stored creative's Image.
+        /// Returns false when nothing is cached for that ID.
+        /// </summary>
+        public bool RemoveImage(BeidouCreative ad)
+        {
+            long id = ad.ID;
+            if (!Images.ContainsKey(id))
+            {
+                return false;
+            }
+            // A queue cannot drop an entry from the middle, so it is rebuilt in the same order.
+            ids = new Queue<Int64>(new List<Int64>(ids).FindAll(delegate(Int64 cachedID) { return cachedID != id; }));
+            Images[id].Dispose();
+            Images.Remove(id);
+            ads[id].Image = null;
+            ads.Remove(id);
+            return true;
+        }
+
         private Image AddImage(BeidouCreative ad, Image img,SEMObjectType type)
         {
             // A repeated ID keeps the image first stored for it. The new img is not cached, but
